`GetZahlungsart` only recognises a payment method when its name matches character for character. A code such as "rechnung " therefore does not find the existing "Rechnung" and saves a second payment method, which splits orders and payments over duplicates.

Names that differ only in upper and lower case or in surrounding spaces should resolve to the existing payment method, for language-specific names too. An exact match must still win. A language name without a payment method behind it should not end the search. New payment methods should be saved without surrounding spaces, and a code of only spaces should count as empty.

`GetZahlungsart` first asks the mapping for a name and otherwise uses the code itself as the name. It then compares that name with `cName` in `_zahlungsarten`, and after that with `cName` in `_zahlungsdartSprachen`. Both comparisons use `==`, so one different letter case or one trailing space counts as a different payment method. The consequence is more than a failed lookup, because a miss goes straight to `CreateNewZahlungsart` and leaves a stored record behind. Some callers in the sync code pass a payment method name instead of a technical code, and such names probably vary in spelling more easily.

Take a list that holds "Rechnung", no language entry of that name, and the unmapped code "rechnung ". Today neither comparison succeeds, so a new record called "rechnung " is saved next to the old one. With the new lookup the exact pass also finds nothing, but the tolerant pass trims both sides, ignores case and returns the existing "Rechnung". Now take " Nachnahme" with no similar name in either list. Today a record with the leading space is saved. Afterwards the record is saved as "Nachnahme", and the next call with either spelling finds it.

The simplest fix would be to swap `==` for a tolerant comparison in both places, but that would change results that are correct today. If the list already holds "Rechnung" and "rechnung", the code "rechnung" gets the second record now, whereas a single tolerant search would return whichever comes first. A record with a merely similar name would also beat a language entry that matches exactly. I therefore run the complete search twice: records and then language names exactly, followed by the same two steps tolerantly. The tolerant pass only runs where the present code would create a record or hand out an empty one, so every exact match that leads to a record keeps its result, unless the name is blank. Where several similar records exist and none matches exactly, the first in the list is used.

The search moves into one private method, `FindZahlungsart`, with a flag for the tolerant pass, so the order of records before language names is written once. The comparison itself goes into `IsSameName`. I use `StringComparison.OrdinalIgnoreCase` because the result must not depend on the culture of the machine that runs the sync. That needs `using System`.

Language entries need one more decision. At present the first matching `ixdaZasprache` decides the result, and if its `Zahlungsart` is null, the final `??` hands back an unsaved `ixdaZa` for a perfectly good name. Whether such entries occur in real data still has to be checked, but the new search simply skips them. It then goes on to other matches and finally to creation, so a name with content always leads to a real record.

Trimming also makes blank names a special case. A name of only spaces would become empty and could match any record whose name is empty, so the guard changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Such a code then gets the same unsaved `ixdaZa` as a null or empty one, and the comment above the return has to say so. The mapping lookup stays exact: it compares technical module codes, and making it tolerant could redirect a code that already has its own record. `CreateNewZahlungsart` is also called directly from other places, so I leave it alone and trim the name before the call.

Tests should pin down that "rechnung " returns the existing "Rechnung" without saving anything, and that the same holds for a language name. They should also check that an exact record wins over a similar one earlier in the list, and that an exact language name wins over a similar record name. Further cases are a language entry without a record, a new name with surrounding spaces, and a code of only spaces, which must not save anything.

@@ -1,8 +1,10 @@
 /*
  * Resolves a payment module code to a payment method record, creating and saving one when neither
- * a record name nor a language name matches. Both lists are loaded once per instance, and new
+ * a record name nor a language name matches. An exact match wins over one that differs only in
+ * case or surrounding spaces. Both lists are loaded once per instance, and new
  * records are added to the cached list so later calls reuse them.
  */
+using System;
 using System.Linq;
 using prireTec.classes;
 using prireTec.classes.solsaTec;
@@ -26,23 +28,16 @@
                 name = paymentModuleCode;
             }
 
-            if (!string.IsNullOrEmpty(name))
+            if (!string.IsNullOrWhiteSpace(name))
             {
-                ixdaZa value = _zahlungsarten.FirstOrDefault(item => item.cName == name);
-                if (value == null)
-                {
-                    // Falls back to language-specific names and returns the record that name
-                    // belongs to.
-                    ixdaZasprache ixdaZasprache = _zahlungsdartSprachen.FirstOrDefault(item => item.cName == name);
-                    zahlungsart = ixdaZasprache == null ? this.CreateNewZahlungsart(name) : ixdaZasprache.Zahlungsart;
-                }
-                else
-                {
-                    zahlungsart = value;
-                }
+                // The exact search runs first, so a similar name never takes the place of a
+                // record that carries the requested name.
+                zahlungsart = this.FindZahlungsart(name, false)
+                    ?? this.FindZahlungsart(name, true)
+                    ?? this.CreateNewZahlungsart(name.Trim());
             }
 
-            // Only a null or empty code reaches here without a name, and it then gets an unsaved
+            // Only a null, empty or blank code ends up here without a record and gets an unsaved
             // new ixdaZa.
             return zahlungsart ?? new ixdaZa();
         }
@@ -55,11 +50,29 @@
             return zahlungsart;
         }
 
+        private ixdaZa FindZahlungsart(string name, bool tolerant)
+        {
+            // Falls back to language-specific names and returns the record that name belongs to.
+            // Language entries without a record are skipped.
+            return _zahlungsarten.FirstOrDefault(item => IsSameName(item.cName, name, tolerant))
+                ?? _zahlungsdartSprachen
+                    .Where(item => IsSameName(item.cName, name, tolerant))
+                    .Select(item => item.Zahlungsart)
+                    .FirstOrDefault(item => item != null);
+        }
+
         private string GetZahlungsartName(string paymentModuleCode)
         {
             // Searches the mapping by value and returns its key; a null key becomes an empty
             // string, which the caller treats as no mapping.
             return ConnectorZahlungsartenHelper.StandardMapping.FirstOrDefault(item => item.Value == paymentModuleCode).Key ?? "";
         }
+
+        private static bool IsSameName(string first, string second, bool tolerant)
+        {
+            return tolerant
+                ? string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase)
+                : first == second;
+        }
     }
 }
